While the mock driver is connected it is meant to fabricate incoming messages, but none ever arrives, so everything that handles received SMS goes unexercised when running against the mock. A connected mock driver should deliver test messages on its own for as long as the connection lasts, with irregular pauses of about five to fifteen seconds, as real traffic would have. No new message should start once the driver is disconnected, and an error in code that handles a test message should be logged without ending the process or stopping later messages. Sender and text numbering stays as it is.

The connected state already has nearly everything needed to fake incoming traffic. GenerateIncomingSMS increments a counter, fills an EnvelopeSMSText, logs it and hands it to Driver.RaiseSmsMessageReceived. The constructor creates a System.Threading.Timer with that method as its callback. What is missing is a schedule: the constructor overload that takes only a callback sets both the due time and the period to infinite, so the timer stays idle until someone calls Change on it. The constructor ends right after creating the timer, so entering the state never sets a first tick. The header comment says incoming messages are fabricated and passed to the driver, and for the connected mock that is not what happens.

The values make it plain. Suppose the driver connects and stays connected for a minute. Today the counter stays at 0 and RaiseSmsMessageReceived is never reached from the timer. With pauses drawn from 5000 to 15000 milliseconds, the same minute brings at least three messages and at most twelve, provided the receiving side handles each one quickly. The first carries the text "This is an automatic generated sms message. Number of sms is 1", the second ends in 2, and so on. If the driver instead disconnects after three seconds, nothing arrives either way, but under the new code there is a pending tick, and it has to be cancelled.

The obvious one-line remedy is to pass a due time and a period to the timer constructor. I don't want that, for two reasons. A periodic timer fires whether or not the previous callback has finished, so a slow subscriber would get overlapping messages and the plain increment of count would race. It also gives a perfectly regular beat, which is a poor imitation of real arrivals. Setting one tick at a time, and setting the next only after the current message has been handed over, solves both: callbacks never overlap, and each pause can be drawn afresh from a Random.

I keep the single-argument timer constructor and set the first tick through the same helper that sets all later ones. This also avoids a subtle ordering problem: the timer field is assigned before any tick can be pending, so the callback can never run against a null field. The minimum pause of five seconds helps at the start too. StateConnecting moves on with ChangeState(new StateConnected(Driver)), so the driver's current state is replaced only after this constructor returns, and a first message several seconds later will in practice find the switch completed.

Once the timer runs, leaving the state becomes something to take care of. Disconnect at present only constructs StateNoConnection and passes it to ChangeState. With a live timer that would leave a discarded state object delivering messages for a driver that is no longer connected, and after a reconnect two generators would run side by side. So Disconnect has to stop the generator, and it should do so before the next state is constructed, because that constructor probably announces the loss of availability and a fresh message should not start after that.

Stopping needs more than disposing the timer. A tick may already be running on a pool thread when Disconnect is called, and it would then try to set the next tick on a disposed timer. I therefore keep a stopped flag under a small lock. ScheduleNextIncoming and StopIncoming both take the lock, and the callback checks the flag under it before it counts a message. Whichever side gets the lock first, the result is sound: either a tick is set and then disposed, or the flag is seen and no tick is set.

I don't hold that lock while raising the message. Subscribers are outside code, and one that waits for another thread which is itself calling Disconnect would deadlock. The price is that a message that has already passed the check when Disconnect is called can still be delivered. I accept that for a mock and say so in a comment, because the promise is that no new message starts, not that one under way is recalled. A subscriber that calls Disconnect from inside its own handler is also fine: the lock is free, the timer is disposed, and the later scheduling call returns at once.

Making the timer live also brings in a failure mode that could not occur before. An exception that escapes a timer callback is unhandled on a pool thread and ends the process. A faulty receiver would thus take down the whole application because of a test message. I catch exceptions around RaiseSmsMessageReceived only, write them through Logger.Info, which this method already uses with a string, and then schedule the next tick, so one bad message doesn't silence the generator.

The counter belongs to the state object, so numbering starts from 1 again after each reconnect. That follows from the existing design, and I leave it alone along with the sender and text. Anyone who runs the mock will notice that messages now turn up unprompted; that is the purpose. The header comment should describe the timing and the stop on disconnect. Whether any other path replaces the current state without going through Disconnect still has to be checked; such a path would need to stop the generator as well.

A test should pin down that a connected driver raises a first message within a little over fifteen seconds and that its text ends in 1, with the next ending in 2. It should also check that after Disconnect, allowing for a message already under way, nothing further arrives over a wait longer than the maximum pause. A third case should have a subscriber that throws on the first message and then confirm that the second still comes. The pauses are random, so the assertions should rest on the two bounds and never on an exact moment.

@@ -1,8 +1,10 @@
 /*
  * Simulates the connected phase of a mock SMS driver: entering it reports the driver as available,
  * and sending an envelope waits about two seconds, logs its PDUs and reports a status back to the
- * driver. Incoming messages are fabricated with a running counter and passed to the driver.
- * Disconnect hands control to the no-connection state by replacing the driver's current state.
+ * driver. Incoming messages are fabricated with a running counter and passed to the driver at
+ * irregular intervals for as long as the connection lasts.
+ * Disconnect stops the incoming messages and hands control to the no-connection state by replacing
+ * the driver's current state.
  */
 using System;
 using System.Threading;
@@ -17,7 +19,18 @@
     internal class StateConnected : MockStateBase
     {
         private readonly GsmOutPduProvider pduProvider = new GsmOutPduProvider(140);
-        private Timer timer;
+        /// <summary>
+        /// Shortest and longest pause before the next fabricated message, in milliseconds.
+        /// </summary>
+        private const int MinIncomingDelay = 5000;
+        private const int MaxIncomingDelay = 15000;
+        /// <summary>
+        /// Guards the scheduling of the timer against a concurrent stop.
+        /// </summary>
+        private readonly object incomingLock = new object();
+        private readonly Random random = new Random();
+        private readonly Timer timer;
+        private bool incomingStopped;
         /// <summary>
         /// Counts the generated incoming messages, so each fabricated sender and text is distinct.
         /// </summary>
@@ -28,7 +41,9 @@
             Logger.Info("Enter to StateConnected.");
             driver.RaiseDriverAvailabilityChanged(true);
             stateString = StateConnected;
+            // The timer is created idle; each tick is scheduled separately.
             timer = new System.Threading.Timer(GenerateIncomingSMS);
+            ScheduleNextIncoming();
         }
 
         private void envelopeManager_EvelopeSendRequired(object sender, EnvelopeEventArgs e)
@@ -58,9 +73,37 @@
             Driver.OnUpdateEnvelopeStatusRequired(packet.Envelope.MessageId, packet.Envelope.ExtensionCreatedby, packet.Status);
         }
 
+        private void ScheduleNextIncoming()
+        {
+            lock (incomingLock)
+            {
+                if (incomingStopped)
+                    return;
+                // One tick at a time, so a slow receiver never gets overlapping messages.
+                timer.Change(random.Next(MinIncomingDelay, MaxIncomingDelay + 1), Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Prevents any further incoming message. One that is already being delivered is not recalled.
+        /// </summary>
+        private void StopIncoming()
+        {
+            lock (incomingLock)
+            {
+                incomingStopped = true;
+                timer.Dispose();
+            }
+        }
+
         private void GenerateIncomingSMS(Object state)
         {
-            count++;
+            lock (incomingLock)
+            {
+                if (incomingStopped)
+                    return;
+                count++;
+            }
             var sms = new EnvelopeSMSText();
             // For example, the third call appends 3 to the fixed sender prefix and to the message
             // text.
@@ -68,12 +111,24 @@
             sms.MessageData = "This is an automatic generated sms message. Number of sms is " + count;
             sms.ReceivedTime = DateTime.Now;
             Logger.Info("Test incoming sms received with text : " + sms.MessageData);
-            Driver.RaiseSmsMessageReceived(sms);
+            // Raised outside the lock, so a receiver may disconnect the driver. An exception leaving
+            // a timer callback would end the process.
+            try
+            {
+                Driver.RaiseSmsMessageReceived(sms);
+            }
+            catch (Exception ex)
+            {
+                Logger.Info("Handling of the test incoming sms failed : " + ex);
+            }
+            ScheduleNextIncoming();
         }
 
         internal override void Disconnect()
         {
 
+            // Stopped first, so no new message starts while the next state takes over.
+            StopIncoming();
             ChangeState(new StateNoConnection(Driver));
         }
 
